The mouse-look camera never takes hold of the system cursor. It stays visible and free while the player looks around, so a fast turn runs it off the edge of the window, where the look stops or other windows take the clicks. There is also no tidy way to hand the cursor back or take it again. I want an opt-in setting, off by default, that locks and hides the cursor while looking. Escape should release it, and a left click should capture it again without firing a shot. Disabling the component should give the cursor back.

Today `Update` reads raw mouse deltas through `Input.GetAxisRaw`, smooths them into `_smoothMouse` and adds them up in `_mouseAbsolute`. It also fires whenever `Input.GetMouseButton(0)` is held and `canFire` is set. Nothing touches the cursor itself. The operating system keeps drawing it and keeps it inside the screen bounds, so looking around drags a visible pointer across the view until it reaches an edge or leaves the window. The component is added to the player's camera in the example scene, so this is the script a player actually feels.

The fix belongs in this script because it is the one that owns the mouse. The capture state has to agree with how it reads deltas and with its fire logic. I put the option in as a public bool, default false. With the default, the one new line that runs every frame only clears a flag that nothing else ever sets, so existing scenes behave exactly as before.

For the state I use `Cursor.lockState` directly rather than a private "is locked" field. The engine can drop the lock on its own, for example when the window loses focus or in the editor when Escape is pressed. A private copy would then go stale and the script would think it still owns the cursor. Reading the real state each frame avoids that.

The flow is this. While locked, Escape releases the cursor. While unlocked, a left-button press captures it again. After that handling, if the cursor is still not locked, `Update` returns early. The camera does not follow a free pointer, and no shot can be fired from a click that lands on a released cursor.

The capturing click needs more care. If it only captured, that same frame would still see `GetMouseButton(0)` held and would fire. So the capturing press sets a private flag that blocks firing until the button goes up. The clear is a plain `!Input.GetMouseButton(0)` check just before the fire test, and the fire condition gains `&& !ignoreFireUntilRelease`. Once the button is released, the next press fires as it does now. The `canFire` and `enableFire` timing at `FIRE_RATE` is left alone.

On the early return I also zero `_smoothMouse`. Otherwise the last smoothed delta from before the release would be lerped back in and added to `_mouseAbsolute` on the first frames after capture, nudging the view by movement the player made long before. `_mouseAbsolute` itself is kept, so the view resumes exactly where it was left.

Two small methods are added. A helper sets `Cursor.lockState` to `Locked` or `None` and `Cursor.visible` to the opposite. `OnDisable` releases the cursor when the option is on, so switching the script off for a menu does not leave the player with a hidden, pinned pointer. `Start` captures right away when the option is set. The class summary gets a sentence about the cursor, and the new fields get comments in the file's style.

Some examples. With the option off, holding the left button fires a bullet at most every 0.5 s, and the mouse moves a visible cursor that can leave the window. That stays the same. With the option on, the cursor is locked and hidden from the first frame. Pressing Escape gives lockState None, so `Update` returns before reading the axes and mouse movement no longer turns the camera. Clicking in the window then locks the cursor and sets the ignore flag, and holding that button fires nothing. After release and a fresh press, the first bullet spawns at once and repeats every 0.5 s.

A test should pin down the default-off path as unchanged. It should also check that the capturing press never spawns a bullet, even when held past `FIRE_RATE`. Mouse movement while unlocked must leave `_mouseAbsolute` untouched, and disabling the component must restore a visible, unlocked cursor.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Mouse-driven camera that also fires bullets while the left button is held, at most once per
-/// FIRE_RATE seconds.
+/// FIRE_RATE seconds. Optionally locks and hides the cursor while looking; Escape releases it
+/// and a left click captures it again.
 /// </summary>
 [AddComponentMenu("Camera/Simple Smooth Mouse Look ")]
 public class SimpleSmoothMouseLook : MonoBehaviour
@@ -21,17 +22,46 @@
 	
 	private bool canFire = true;
 	
+	// When set, the cursor is locked to the screen centre and hidden so looking around never
+	// leaves the window. Escape releases it; a left click captures it again.
+	public bool lockCursor = false;
+	// True from the click that recaptures the cursor until that button is released, so the
+	// capturing click does not also fire.
+	private bool ignoreFireUntilRelease = false;
+	
 	void Start ()
 	{	// Set target direction to the camera's initial orientation.
 		 
 		targetDirection = transform.localRotation.eulerAngles;
+		// Capture the cursor straight away if the option is on.
+		if (lockCursor)
+			SetCursorLock(true);
 	}
 	void Update ()
 	{
 		 
+		// While the cursor option is on, Escape hands the cursor back and the camera stops
+		// following the mouse until a left click captures it again.
+		if (lockCursor) {
+			if (Cursor.lockState == CursorLockMode.Locked) {
+				if (Input.GetKeyDown(KeyCode.Escape))
+					SetCursorLock(false);
+			} else if (Input.GetMouseButtonDown(0)) {
+				SetCursorLock(true);
+				ignoreFireUntilRelease = true;
+			}
+			if (Cursor.lockState != CursorLockMode.Locked) {
+				// Drop stale smoothing so the view does not jump when the cursor is captured again.
+				_smoothMouse = Vector2.zero;
+				return;
+			}
+		}
+		if (!Input.GetMouseButton(0))
+			ignoreFireUntilRelease = false;
+		
 		// canFire is cleared here and set again only by enableFire, so holding the button fires
 		// every 0.5 s.
-		if(Input.GetMouseButton(0) && canFire) {
+		if(Input.GetMouseButton(0) && canFire && !ignoreFireUntilRelease) {
 			 
 				bulletPrefab.Spawn(transform.position, transform.rotation);
 			// On a firing frame the rotation is not applied, so the shot leaves along the aim it
@@ -88,4 +118,17 @@
 		yield return new WaitForSeconds(FIRE_RATE);
 		canFire = true;
 	}
+	
+	// Restore the cursor when the look script stops so menus and other windows can be used.
+	void OnDisable ()
+	{
+		if (lockCursor)
+			SetCursorLock(false);
+	}
+	
+	void SetCursorLock (bool locked)
+	{
+		Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+		Cursor.visible = !locked;
+	}
 }
